An option carries its own Clip and exposes Announced and TimeSinceAnnounced. Yet nothing in the option ever plays the clip, sets Announced or advances the timer. TimeSinceAnnounced therefore says nothing about how long the player has been searching. If the player misses the first announcement, it is never repeated. Setup also leaves the previous round's announcement state in place.

Announcing an option should play its clip, mark it announced and start the clock. The clock should stop once the option is found, and should not run after the round ends. A configurable delay should replay the clip while the option is still unfound, with a delay of zero meaning no replay. Setup should clear the announcement.

At present the option handles falling, spinning, showing its ice when Found, turning its collider into a trigger, and telling PlayerManager that the round is lost when it touches Finish. Three public fields, Announced, TimeSinceAnnounced and Clip, sit on the component, but no method uses the first two, and Clip is only copied. CopyFrom and CopyTo are the only code here that touches Clip, and they only move it between options. Whatever announces an option today has to reach in from outside, play the clip itself, flip Announced, and tick TimeSinceAnnounced every frame. Otherwise the field stays at whatever value it was given. Nothing in this class ever increments it.

That split is awkward. The option already owns the clip and already has an Update that knows the round state through PM.IsOver and PM.Won, and it knows when it has been found. Those are exactly the facts needed to decide whether the announcement clock should keep running. So I want the option itself to own the announcement. It gets one public entry point, Announce, which sets Announced, zeroes the timer and plays Clip. After that, the option advances TimeSinceAnnounced on its own.

The timer only makes sense while the player is still looking. I tick it only while the option is Announced and not Found, and only while the round is running. The natural place for that is the branch in Update that already guards Movement with !PM.IsOver && !PM.Won. I turn that single statement into a block that calls Movement and then a small UpdateAnnouncement method. This gives the announcement the same freeze rule as the falling motion. When the game is over or won, both stop together. Once Found is set, UpdateAnnouncement returns early, so TimeSinceAnnounced holds how long it took to find the option. That number is useful for scoring or hints, and a clock that keeps running after the answer is found is not.

The second part is repetition. A spoken prompt that plays once is easy to miss, and the only fix today would be external code replaying it. I add a serialized RepeatDelay. While the option is announced and unfound, the clip plays again every RepeatDelay seconds. I keep a separate private TimeSinceLastPlayed for this. Resetting TimeSinceAnnounced on each replay would destroy the total-time meaning of that public field. The check is RepeatDelay > 0f && TimeSinceLastPlayed >= RepeatDelay. A delay of zero or less disables replays, and that is also the value every existing prefab gets for a new float field. Scenes that never set the delay therefore hear the clip exactly once, as now.

Here is an example with RepeatDelay at 4 and frames of 0.5 seconds. After Announce, the clip plays immediately and both timers are 0. After eight running frames, TimeSinceLastPlayed reaches 4.0, which satisfies >= 4. The clip plays a second time and TimeSinceLastPlayed goes back to 0, while TimeSinceAnnounced keeps going at 4.0. If Found becomes true at 5.5 seconds, TimeSinceAnnounced stays at 5.5 and no further replays happen. Under the present lines, the same sequence leaves TimeSinceAnnounced wherever an outside caller left it, and the clip plays only if someone else plays it.

For playback I have two options. I could require an AudioSource on the option, but Unity would not add it to existing option prefabs. Instead, Start looks one up with GetComponent<AudioSource>(). If one exists, PlayOneShot is used with a serialized AnnounceVolume, so replays can overlap a tail without cutting it off. If none exists, AudioSource.PlayClipAtPoint plays the clip as a temporary source. PlayClipAtPoint creates a positional sound, and in a 2D scene the option may be far from the listener. So I place it at Camera.main's position when there is a main camera, and fall back to the option's own position otherwise. A missing Clip simply plays nothing, which matters because CopyFrom can copy a null clip from an unset option.

The fallback also covers components that never ran Start. Options are created with AddComponent on a bare object in tests, and there Source stays null. Announce then still works, going through PlayClipAtPoint, and does not throw. AnnounceVolume defaults to 1f through its initializer, which matches full volume.

Setup is where an option is reused for the next question: it swaps the sprite, hides the ice and clears Found. It should also clear Announced, TimeSinceAnnounced and the private replay timer. Otherwise a recycled option would start the new round already "announced", with a stale clock and possibly a replay firing at once. The intended order is Setup first, then Announce. Code that announces before calling Setup would have its flag cleared, so the order in the calling manager probably still has to be checked. This is the one behaviour change a caller can notice without opting in.

I leave the collision rule alone. Any option hitting Finish still sets PM.IsOver, and a Found option is still a trigger and cannot. isRequired is also untouched; it may later decide which option gets announced, but that choice belongs to whoever calls Announce. CopyFrom and CopyTo keep moving only the sprite and clip. An announcement follows the option it was made on, not the clip, so copying the flags along would be surprising.

The header comment describes the class, so it has to grow. It should say what Setup now resets, what Announce does, and when the clip repeats, including that a non-positive RepeatDelay never repeats.

A test should pin down several things. Announce sets Announced and zeroes TimeSinceAnnounced. UpdateAnnouncement, driven through Update with a PlayerManager present, advances TimeSinceAnnounced only while unfound and while neither IsOver nor Won is set. Setting Found freezes the value. Setup returns Announced to false and the timer to 0. Replays are harder to observe through audio. A test can instead check that the total time survives a replay: with RepeatDelay 1 and two seconds of updates, TimeSinceAnnounced reads 2, not something under 1.

One edge worth stating: calling Announce again on an already announced option restarts both timers and plays the clip again. That is the reasonable meaning of re-announcing, and it lets an outside hint button reuse the same entry point.

@@ -1,8 +1,11 @@
 /*
  * Drives one falling answer option. It sinks and spins until Found is set, then shows its ice and
  * makes its collider a trigger. Hitting an object tagged Finish sets IsOver on the scene's
- * PlayerManager. Setup shows TextSprite and clears Found, while CopyFrom and CopyTo move the
- * sprite and clip between options.
+ * PlayerManager. Setup shows TextSprite, clears Found and resets the announcement, while CopyFrom
+ * and CopyTo move the sprite and clip between options. Announce plays Clip, marks the option
+ * Announced and starts TimeSinceAnnounced; while the option stays unfound and the round is running,
+ * the timer advances and the clip is played again every RepeatDelay seconds (never if RepeatDelay
+ * is zero or less).
  */
 using UnityEngine;
 
@@ -24,13 +27,18 @@
     [SerializeField]  
     private Collider2D  ThisCollider;
     [SerializeField]   private float  RotationSpeed;
+    [SerializeField]   private float  RepeatDelay;
+    [SerializeField]   private float  AnnounceVolume    =   1f;
 
 
     private PlayerManager   PM;
+    private AudioSource     Source;
+    private float           TimeSinceLastPlayed;
 
     void Start()
     {
         PM  =   FindObjectOfType<PlayerManager>();
+        Source  =   GetComponent<AudioSource>();
     }
 
     public  void    Setup()
@@ -38,6 +46,31 @@
         transform.GetChild(0).GetComponent<SpriteRenderer>().sprite     =   TextSprite;
         Ice.SetActive(false);
         Found   =   false;
+        Announced           =   false;
+        TimeSinceAnnounced  =   0f;
+        TimeSinceLastPlayed =   0f;
+    }
+
+    public  void    Announce()
+    {
+        Announced           =   true;
+        TimeSinceAnnounced  =   0f;
+        TimeSinceLastPlayed =   0f;
+        PlayClip();
+    }
+
+    void    PlayClip()
+    {
+        if( !Clip )
+            return;
+
+        if( Source )
+            Source.PlayOneShot( Clip , AnnounceVolume );
+        else
+        {
+            Vector3 Point   =   Camera.main ? Camera.main.transform.position : transform.position;
+            AudioSource.PlayClipAtPoint( Clip , Point , AnnounceVolume );
+        }
     }
 
     void    OnCollisionEnter2D( Collision2D col )
@@ -90,10 +123,28 @@
 
     }
 
+    void    UpdateAnnouncement()
+    {
+        if( !Announced || Found )
+            return;
+
+        TimeSinceAnnounced  +=  Time.deltaTime;
+        TimeSinceLastPlayed +=  Time.deltaTime;
+
+        if( RepeatDelay > 0f && TimeSinceLastPlayed >= RepeatDelay )
+        {
+            TimeSinceLastPlayed =   0f;
+            PlayClip();
+        }
+    }
+
     void    Update()
     {
         if( !PM.IsOver && !PM.Won )
+        {
             Movement();
+            UpdateAnnouncement();
+        }
 
         Rotation();
 
